The tests for jobs J69, J70 and J72 each stop once the fix has reacted a first time. Nothing checks a sentry that goes off after surviving a clean-up, a rifle drawn again during or after an EMP, or a second zone light change. Nor does any case show a biotracker being switched off by an EMP that does cover it, or a lamp outside the zone keeping its own restore values. Extend these tests to follow state through such later changes, since a fix that works only once would pass today. Keep every existing check.

These tests guard fixes whose whole point is keeping two pieces of state in step: the alert set and the sentry list, the sight state and the active EMPs, the EMP restore values and the zone lights. Each scenario currently sets up a mismatch, lets the fix resolve it and then ends. That shows the fix can react, but not that it keeps reacting. An implementation that runs a single pass per level, or handles only the first draw of an item, satisfies most of what is asserted now.

The sentry test is the clearest example. The alert set ends as exactly 0, with log lines for sentry 1 and for the unknown ID 7, and then both lists are emptied. The sentry called Live only ever appears as the one that must be kept, and the value its helper returns is thrown away. If the clean-up judged each sentry once and remembered the verdict, the test would still be green.

I keep the returned LSS in a local and, after the existing checks, give it a fresh LSSSyncState with Enabled false. With today's lines the last known content of the set is 0; with the new lines the set has to become empty, and the log has to carry the switched-off line for sentry 0 named Live. Just before that I assert that this line is absent, so it cannot have come from the first pass. I assign a whole new state rather than setting one member, because that stays valid whether LSSSyncState is a struct or a class.

The second wait is 120 frames. The clean-up probably does not run on every frame, and a pass has just taken place, so the next one may be further away than the first was. What matters here is that the ID goes, not how many frames it takes, so a generous wait is better than one that pins an interval nobody asked for.

The rifle test draws the weapon inside an active EMP and expects Off at once. Two follow-ups are missing. The first is putting the rifle away and drawing it again while the EMP still runs: the sight is already Off, so it must stay Off and there is nothing to report. A sync that simply toggled on each draw would turn it back On here, and the present lines of this test would never notice. The second is drawing it after the EMP has ended, where the sight must return to On.

For both I need the wielded item to change, so I add a plain Hammer item without any EMP handler and hold it between the draws. Assigning the same rifle again would probably not count as a draw. Hammer also has a small value of its own, since the sync has to get past an item it has no handler for. With values: after the first draw the state is Off; after the redraw under the active EMP it is still Off and no line saying the rifle was drawn in state Off exists; after the EMP is disabled and the rifle is drawn once more, the state is On, IsEMPed is false and the line reporting Off to On is present.

The other EMP test has a different gap. Its tracker is only ever expected to stay On, and the log is expected to hold no tracker line. Both expectations would also hold if the sync ignored biotrackers altogether. The far EMP is the one that disables biotrackers, but at 50 m with a range of 5 it never gets to act, so the negative result has no positive counterpart beside it.

Moving that same far EMP onto the player closes the gap with little new setup. Only its position differs from before: the range is still 5 and it still disables biotrackers only. Drawing the tracker now has to give Off and the matching line. Drawing the pistol straight afterwards has to leave the sight On, because the only EMP reaching the player does not disable sights. That is the kind check seen from the sight's side. The comment above far says that it never reaches the player, which stops being true, so I reword it to say that it does not reach the player yet.

I considered a separate test for the tracker instead. It would need its own player inventory, handlers and clean-up, and it would lose the useful contrast: the same tracker and the same EMP give On at a distance and Off up close. Continuing the scenario keeps that comparison in one place. The order matters, though, because the check that no tracker line exists must come before the EMP moves, and so it stays ahead of the new steps.

In the zone light test the restore values start at red and 2 and have to become grey and 0.5 after SetLights. One change is not enough to show that the link lasts, so I call SetLights again with red and 1.5. A link that fires once would leave grey and 0.5 in the handler. Going back to red is deliberate, as the intensity of 1.5 still separates the second change from the lamp's initial 2.

The same test has only one lamp, so it cannot tell an update of the replicator's lights from an update of every light handler. I add a spare lamp with red and 3 that is not in LightsInZone. Its restore values must still be red and 3 after the zone turns grey, and its intensity must still be 3 after the second change. The existing message about 1 updated light becomes stricter as well, since a link that touched every handler would probably count 2 there.

All of this rests on the plugin already behaving as the current checks and comments describe, so I expect no production code to need changing, though that still has to be confirmed by running the tests. The new steps sit before the existing clean-up of the sentry and EMP lists, so those lists are still emptied at the end. Every expected log text reuses the wording already asserted for another item or sentry, with only the name or ID replaced.

@@ -39,7 +39,8 @@
             insts.Add(lss);
             return lss;
         }
-        Sentry("Live", true);
+        // Kept in a local because this sentry is switched off further down.
+        var live = Sentry("Live", true);
         Sentry("Off", false);
         // Seeds the alert set with both sentry IDs plus 7, which no sentry has. After the frames
         // only 0 may remain: 1 goes because its sentry is disabled, and 7 goes because no listed
@@ -49,6 +50,13 @@
         Assert.Equal(new[] { 0 }, hud);
         Assert.Contains("LSSHUD 센트리 #1 'Off' 꺼짐 -> '보안 시스템 감지됨' 목록에서 뺌 (남은 ", Game.Log);
         Assert.Contains("LSSHUD 센트리 #7 '?' 센트리 목록에 없음", Game.Log);
+        // A sentry that survived the first clean-up must still be dropped when it goes off later.
+        // The wait is generous, because the check need not run on every frame.
+        Assert.DoesNotContain("LSSHUD 센트리 #0 'Live' 꺼짐", Game.Log);
+        live.State = new LSSSyncState { Enabled = false, TargetPlayer = true };
+        GameHost.Frames(120);
+        Assert.Empty(hud);
+        Assert.Contains("LSSHUD 센트리 #0 'Live' 꺼짐 -> '보안 시스템 감지됨' 목록에서 뺌 (남은 ", Game.Log);
         // Both lists belong to shared manager singletons, so they are emptied again to keep later
         // tests from seeing these entries.
         insts.Clear(); hud.Clear();
@@ -74,6 +82,24 @@
         Assert.Equal(EMPState.Off, sight.State);
         Assert.True(sight.IsEMPed());
         Assert.Contains("EMPSYNC 'Rifle' drawn in state On while EMP active -> Off at once", Game.Log);
+        // Put away and drawn again while the EMP is still active: the sight is already Off, so it
+        // stays Off and there is nothing to report. The hammer has no EMP handler at all.
+        var melee = new GameObject("Hammer").AddComponent<ItemEquippable>();
+        inv.WieldedItem = melee;
+        GameHost.Frames(1);
+        inv.WieldedItem = gun;
+        GameHost.Frames(1);
+        Assert.Equal(EMPState.Off, sight.State);
+        Assert.DoesNotContain("EMPSYNC 'Rifle' drawn in state Off", Game.Log);
+        // The EMP ends while the rifle is put away, so the next draw must bring the sight back.
+        inv.WieldedItem = melee;
+        GameHost.Frames(1);
+        emp.State = ActiveState.DISABLED;
+        inv.WieldedItem = gun;
+        GameHost.Frames(1);
+        Assert.Equal(EMPState.On, sight.State);
+        Assert.False(sight.IsEMPed());
+        Assert.Contains("EMPSYNC 'Rifle' drawn in state Off while EMP not active -> On at once", Game.Log);
         EMPManager.Current.pEMPs.Clear();
         EMPGunSightHandler.Instances.Clear();
     }
@@ -92,8 +118,9 @@
         var tracker = new EMPBioTrackerHandler(bio.gameObject);
         var near = new pEMP { position = GameHost.LocalPlayer.Position, range = 5f, State = ActiveState.ENABLED };
         near.ItemToDisable.GunSight = true;
-        // The far EMP sits 50 m away with range 5, so it never reaches the player. It disables
-        // biotrackers only, so the tracker drawn next must stay On.
+        // The far EMP sits 50 m away with range 5, so it does not reach the player yet. It is the
+        // only one that disables biotrackers, so the tracker drawn next must stay On. Further down
+        // it is moved onto the player.
         var far = new pEMP { position = new Vector3(50f, 0f, 0f), range = 5f, State = ActiveState.ENABLED };
         far.ItemToDisable.BioTracker = true;
         EMPManager.Current.pEMPs.AddRange(new[] { near, far });
@@ -108,6 +135,18 @@
         Assert.Equal(EMPState.On, sight.State);
         Assert.Contains("EMPSYNC 'Pistol' drawn in state Off while EMP not active -> On at once", Game.Log);
         Assert.DoesNotContain("EMPSYNC 'Tracker'", Game.Log);
+        // The same EMP centred on the player does cover the tracker, so drawing it again must turn
+        // it Off. This shows that it stayed On above because of the distance.
+        far.position = GameHost.LocalPlayer.Position;
+        inv.WieldedItem = bio;
+        GameHost.Frames(1);
+        Assert.Equal(EMPState.Off, tracker.State);
+        Assert.Contains("EMPSYNC 'Tracker' drawn in state On while EMP active -> Off at once", Game.Log);
+        // That EMP does not disable gun sights, so the pistol drawn inside it stays On.
+        inv.WieldedItem = gun;
+        GameHost.Frames(1);
+        Assert.Equal(EMPState.On, sight.State);
+        Assert.DoesNotContain("EMPSYNC 'Pistol' drawn in state On", Game.Log);
         EMPManager.Current.pEMPs.Clear();
         EMPGunSightHandler.Instances.Clear();
     }
@@ -125,6 +164,11 @@
         var lamp = new GameObject("Lamp").AddComponent<LG_Light>();
         lamp.m_color = Color.red; lamp.m_intensity = 2f;
         var handler = new EMPLightHandler(lamp);
+        // This lamp is not among the replicator's lights, so its restore values must stay as they
+        // were when its handler was made.
+        var spare = new GameObject("SpareLamp").AddComponent<LG_Light>();
+        spare.m_color = Color.red; spare.m_intensity = 3f;
+        var spareHandler = new EMPLightHandler(spare);
         var rep = zone.gameObject.AddComponent<ZoneLightReplicator>();
         rep.LightsInZone = new[] { new LightFlicker_Data { Light = lamp } };
         GameHost.BuildDone();
@@ -135,5 +179,13 @@
         Assert.Equal(Color.grey, handler.OriginalColor);
         Assert.Equal(0.5f, handler.OriginalIntensity);
         Assert.Contains("AWOEMPLINK ZONE 3: AWO changed the lights -> EMP restore values of 1 light(s) updated", Game.Log);
+        Assert.Equal(Color.red, spareHandler.OriginalColor);
+        Assert.Equal(3f, spareHandler.OriginalIntensity);
+        // The link must outlast the first change: a second one replaces the restore values again
+        // and still leaves the spare lamp alone.
+        rep.SetLights(Color.red, 1.5f);
+        Assert.Equal(Color.red, handler.OriginalColor);
+        Assert.Equal(1.5f, handler.OriginalIntensity);
+        Assert.Equal(3f, spareHandler.OriginalIntensity);
     }
 }
